A gift code gives callers its expiration date but not how many days remain, so anyone wanting to show "expires in 3 days" must redo the date arithmetic and may disagree with the class's own expiry rule. Offer the remaining calendar days, clearly distinguishing "no date", without changing which codes expire.

The class exposes ExpirationDate as a bare DateTime, and the only place that interprets it is the private CheckForExpiredDate, which compares date parts and turns an Available code into Expired. Nothing public says how close a code is to its end. A caller who subtracts DateTime.Now from ExpirationDate gets an answer that depends on the time of day: at 18:00 on 10 March, a code dated 12 March 09:00 yields one whole day, although by the calendar rule used here it is two days away.

I want a read-only DaysUntilExpiration beside ExpirationDate, computed on each read from the date parts alone. The same example then gives 2. A code dated 10 March gives 0, because it is still good today, and one dated 9 March gives -1. I prefer a signed count to a simple expired flag, since it answers both questions. The awkward case is an object whose date was never filled in: expirationDate is then DateTime.MinValue, and a plain int would report hundreds of thousands of days in the past. A nullable int lets that case be null, so a page can leave the text out.

CheckForExpiredDate should use the same count, so that the number shown and the status cannot drift apart. The trap is null: in C# a null compared with less than zero is false, so a bare comparison would keep an Available code with no date Available, whereas today DateTime.MinValue is before the current date and the code becomes Expired. I therefore treat null explicitly as passed there. For 9, 10 and 12 March the outcome also matches the present one: Expired, then unchanged twice. The condition on Available stays, so a Declined or Redeemed code keeps its status.

The property is virtual like its neighbours, which means a subclass overriding it also influences the expiry check; I find that consistent rather than harmful. Tests should pin yesterday, today and a later date with a time component, plus null on a freshly constructed object. One should also cover an Available record without a date still ending up Expired; a database null probably arrives as DateTime.MinValue, but that has to be checked in SqlAccessor.

@@ -194,6 +194,19 @@
 		public virtual DateTime ExpirationDate
 		{
 			get { return expirationDate; }
+		}
+
+		/// <summary>
+		/// Calendar days left until the expiration date, ignoring the time of day: 0 on the last
+		/// valid day, negative once the date has passed, and null when there is no date.
+		/// </summary>
+		public virtual int? DaysUntilExpiration
+		{
+			get
+			{
+				if(expirationDate == DateTime.MinValue) { return null; }
+				return (expirationDate.Date - DateTime.Now.Date).Days;
+			}
 		}
 
 		public virtual int PromoSegmentValueID
@@ -1164,7 +1177,10 @@
 			// Only the date parts are compared, so a code expiring today stays Available and one
 			// dated yesterday becomes Expired. The change exists only in memory until the next
 			// Save sends the new status.
-			if ((expirationDate.Date < DateTime.Now.Date) && (status == GiftStatus.Available))
+			int? daysLeft = DaysUntilExpiration;
+			// A missing date counts as passed, so null has to be tested explicitly: null < 0 is
+			// false.
+			if ((daysLeft == null || daysLeft < 0) && (status == GiftStatus.Available))
 			{
 				status = GiftStatus.Expired;
 			}
